Writing a multi-choice answer through SetValues only works when the codes are strings. If a list, set, script array or dictionary holds numbers, such as 2 and 3 for codes "2" and "3", the old selection is cleared and the numbers are silently ignored, so the answer ends up empty. Whole numbers should select the code written with the same digits, in every accepted input shape. Fractions and other non-string items should still be ignored. Input made only of strings must behave as today, and a string entry should win when a number names the same code.

SetValues clears first and then sets, so whatever the input fails to name ends up unset. That is right for a full replacement, but any item the method does not recognise is costly: it is skipped without a sound after the old selection has already gone. Numbers are the obvious case, because the codes in the method's own example are 1, 2 and 3, and a script author will naturally write them without quotes.

The loss happens in two spots. For sets, lists and general enumerables, GetDictionaryFromObject filters with OfType<string>, and the script array branch does the same by casting each element with "as string". A boxed integer passes neither test, so it never reaches the dictionary. For real dictionaries the keys come back as given, and the loop in SetValues asks whether domainItems contains the raw key, which a number most likely fails because the domain items are probably strings.

Take the domain 1, 2, 3 with code 1 selected, and a SurveyArrayList holding the integers 2 and 3. Today the filter yields an empty dictionary, the clearing step unsets all three codes, and the setting loop has nothing to visit. With numbers understood, the dictionary holds "2" and "3", each mapped to "1", so code 1 is cleared and the other two are set to "1". That is exactly what the strings "2" and "3" give now.

A Hashtable with the integer key 2 and the value "1" shows the second spot. The present loop looks for the integer among the domain items, presumably finds no match, and leaves everything cleared. The existing call to code.ToString() inside that branch hints that non-string keys are expected, yet the check before it keeps them out. I want the key turned into "2" before the lookup, with the value still read under the original key, since a Hashtable would not find it under the string.

I considered calling ToString on every item and dropping the type filter. It is shorter but far too generous: a boolean, a character or some arbitrary object would turn into text that might happen to match a code. A plain string handed in as an enumerable is the awkward example, because it yields characters, which are ignored today and should stay ignored. So the conversion has to look at the type and accept numeric types only.

The conversion belongs in one small helper that returns the code or null. Integer types go through the invariant culture, which keeps their digits exact. Script numbers probably arrive as int or double, so floating values matter too: a double holding 2 must become "2", while 2.5 names no code and gives null. Decimal needs the same care, since its ordinary text form keeps trailing zeros and 2.0m would otherwise become "2.0". Formatting with "0" solves that.

For floating values I also set a ceiling, just below 1e15. Above that size a double's text can stop being the digits the author meant, and quietly picking a neighbouring code would be worse than ignoring the item. The same comparison turns away the infinities, and NaN fails the test of being equal to its own floor. Long integers never take this route, so a large integer code is still matched digit for digit.

Repeats need some thought. Today a string that occurs twice in a list makes the dictionary build throw ArgumentException, and I do not want to change that here. But a list holding both "2" and the integer 2 works at present, because the integer is dropped. If I simply added both under "2", input that is accepted now would start to throw.

So the shared builder adds strings straight away, which keeps the exception for a repeated string, and holds the numeric codes aside until all items are read. They are then assigned rather than added, so a number that repeats a string or another number merges into the same entry. Doing it in a single pass would fail when the integer comes before the string, and I would rather not have the result depend on item order.

Dictionaries raise a similar question, except that there the two entries may carry different values. With "2" mapped to "1" and the integer 2 mapped to null, only the string key takes effect today. I keep the existing loop as it is and let it record which codes it has written. A second loop then handles numeric keys and skips any code already recorded. The string value wins, and no sub-object is written twice.

Normalising the dictionary inside GetDictionaryFromObject would be the tidier alternative, producing string keys for every shape. I decide against it because it would also have to settle what happens to keys that are neither strings nor numbers, and the present loop already answers that through its Contains check. Leaving that loop alone means such keys are treated just as they are now.

The script array branch keeps its walk by index up to the length, but it now collects the elements into a list and hands them to the same builder as the other shapes. Holes and nulls are harmless, since a null is neither a string nor a numeric type. The order of the type checks stays, because a list or script array is still enumerable and has its own branch. The comments that say non-string items are dropped do have to change with this.

Some limits are deliberate. The number 1 does not match a code written "01", because the digits differ and guessing at padding could pick the wrong member. A number outside the domain is ignored just as an unknown string is, so 9 in the example domain is dropped. SetValues still takes a collection; writing one bare number is a separate question. The runtime context casts to ExprObjCompound, so script writes probably reach this method from there, but that path should be checked for a filter of its own.

Tests should pin down the integers 2 and 3 in each input shape: set, script set, list, script array, plain enumerable and dictionary. Beyond that I want 2.0 as both double and decimal selecting "2", 2.5 and true selecting nothing, and "2" together with 2 in either order being accepted. A repeated string should still throw ArgumentException. For dictionaries, a string key and a numeric key for the same code with different values should leave the string key's value in place.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
@@ -439,7 +440,9 @@
 		/// <summary>
 		/// Clears first and then sets, so codes missing from obj end up unset. Keys outside the
 		/// domain are ignored, e.g. domain 1,2,3 and input ["2","9"] leave 1 and 3 cleared, 2 set
-		/// to "1", and 9 dropped.
+		/// to "1", and 9 dropped. A whole number stands for the code with the same digits, so the
+		/// input [2, 9] gives the same result. When a dictionary names one code by both a string
+		/// key and a numeric key, the value of the string key is used.
 		/// </summary>
 		public void SetValues(object obj)
 		{
@@ -451,6 +454,8 @@
             {
                 getExprObj(code).set(null);
             }
+
+		    HashSet<string> writtenCodes = new HashSet<string>();
 
 		    //set new values
 		    foreach(object code in dictionary.Keys)
@@ -458,6 +463,18 @@
                 if(domainItems.Contains(code))
                 {
                     getExprObj(code.ToString()).set(dictionary[code]);
+                    writtenCodes.Add(code.ToString());
+                }
+		    }
+
+		    //set values given under numeric keys, unless the code has been written above
+		    foreach(object key in dictionary.Keys)
+		    {
+                string code = GetNumericCode(key);
+
+                if(code != null && domainItems.Contains(code) && writtenCodes.Add(code))
+                {
+                    getExprObj(code).set(dictionary[key]);
                 }
 		    }
 		}
@@ -465,8 +482,9 @@
         /// <summary>
         /// The order of the checks matters, since dictionaries, lists and script arrays are also
         /// enumerable and must be caught by their own branch first. Every non-dictionary shape maps
-        /// each string item to "1" and drops non-string items. A repeated string makes the
-        /// dictionary build throw ArgumentException.
+        /// each string item and each whole number to "1" and drops all other items. A repeated
+        /// string makes the dictionary build throw ArgumentException, while a number that repeats
+        /// a code is merged into it. Dictionaries keep their keys as given.
         /// </summary>
         private static IDictionary GetDictionaryFromObject(object obj)
         {
@@ -490,52 +508,112 @@
 
             if(set != null)
             {
-                return set.members().OfType<string>().ToDictionary(m => m, m => "1");
+                return GetDictionaryFromItems(set.members());
             }
 
             IJavascriptSet jsset = obj as IJavascriptSet;
 
             if(jsset != null)
             {
-                return ((object[])jsset.members()).OfType<string>().ToDictionary(m => m, m => "1");
+                return GetDictionaryFromItems((object[])jsset.members());
             }
 
             SurveyArrayList arr = obj as SurveyArrayList;
 
             if(arr != null)
             {
-                return arr.OfType<string>().ToDictionary(item => item, item => "1");
+                return GetDictionaryFromItems(arr);
             }
 
             ArrayObject arrayObject = obj as ArrayObject;
 
             if (arrayObject != null)
             {
-                Dictionary<string,string> arrayAsDictionary = new Dictionary<string, string>();
-
-                // Reads the script array by index up to its length and keeps only the elements
-                // that are strings.
+                List<object> arrayItems = new List<object>();
+
+                // Reads the script array by index up to its length.
                 for(int i = 0; i < System.Convert.ToInt32(arrayObject.length); i++)
                 {
-                    string code  = arrayObject[i] as string;
-
-                    if(code != null)
-                    {
-                        arrayAsDictionary.Add(code, "1");
-                    }
-                }
-
-                return arrayAsDictionary;
+                    arrayItems.Add(arrayObject[i]);
+                }
+
+                return GetDictionaryFromItems(arrayItems);
             }
 
             IEnumerable enumerable = obj as IEnumerable;
 
             if (enumerable != null)
             {
-                return enumerable.OfType<string>().ToDictionary(m => m, m => "1");
+                return GetDictionaryFromItems(enumerable);
             }
 
             throw new ArgumentException("Cannot convert obj to dictionary", "obj");
+        }
+
+        /// <summary>
+        /// Maps each code in items to "1". Numbers are merged in after all strings, so a number
+        /// never collides with a string that names the same code, whichever comes first.
+        /// </summary>
+        private static IDictionary GetDictionaryFromItems(IEnumerable items)
+        {
+            Dictionary<string, string> codes = new Dictionary<string, string>();
+            List<string> numericCodes = new List<string>();
+
+            foreach (object item in items)
+            {
+                string code = item as string;
+
+                if (code != null)
+                {
+                    codes.Add(code, "1");
+                    continue;
+                }
+
+                code = GetNumericCode(item);
+
+                if (code != null)
+                {
+                    numericCodes.Add(code);
+                }
+            }
+
+            foreach (string code in numericCodes)
+            {
+                codes[code] = "1";
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the digits of a whole number, e.g. "2" for 2 and for 2.0. Returns null for
+        /// fractions and for anything that is not a number, strings included.
+        /// </summary>
+        private static string GetNumericCode(object item)
+        {
+            switch (System.Convert.GetTypeCode(item))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return System.Convert.ToString(item, CultureInfo.InvariantCulture);
+
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    double number = System.Convert.ToDouble(item, CultureInfo.InvariantCulture);
+                    // From 1e15 on, the digits of a double are no longer reliable.
+                    bool isWhole = number == Math.Floor(number) && Math.Abs(number) < 1e15;
+                    return isWhole ? number.ToString("0", CultureInfo.InvariantCulture) : null;
+
+                default:
+                    return null;
+            }
         }
 
 		public override string set(string sval)
